The new-unit badges on the upgrade panel do not follow what the player has done. A focused unit is left out only of the recount its own focus triggers, so as soon as focus moves on it can count as new again. The badges are also not recounted when the panel comes back in, so after a country switch they can still show the previous country's numbers.

Once a unit has been focused, it should stay out of its country's badges for as long as the panel lives, and the badges should be right for the current country on every bring-in.

The panel keeps two separate ideas of focus, and they never meet. One is lastArmyShow, a single string that OnFocusUnit overwrites. The other is the argument of RefreshAlerts, which skips exactly the code it is handed. Both are wired to the same MainPanelFocusUnits event, so during that event they agree by accident. Outside it, the recount has no access to what the player has looked at.

That gives the first fault. RefreshAlerts compares each code with one string and moves on, so the exclusion lasts for a single recount. When focus goes from one unit to another, the first unit is judged purely on capacity, the watched flag and the push check. If its watched flag is not yet set, it goes back into the badge although the player has just had it in focus. The watched flag is probably stored by some other part of the program when a unit is viewed, but nothing in this class guarantees when that happens.

The second fault is on return. OnBringIn hands lastArmyShow back to OnFocusUnit, which assigns it to itself, and then calls RefreshBarList, which returns early if the country is unchanged and otherwise picks the first code of the new country. Neither path recounts anything. The badges therefore keep the numbers from Start or from the last focus event. I know that OutUIMgr calls OnBringIn with a focus position, so this is the regular entry to the panel and the natural moment to be correct.

An example shows both. Take a country with codes XE1, XF1 and XT1, all with zero capacity, not pushed and not watched. Start gives soldier 1, support 1, armor 1. Focusing XE1 gives soldier 0. Focusing XF1 next gives support 0, but soldier goes back to 1 because only XF1 is skipped now. With the new rule the second focus gives soldier 0, support 0, armor 1, because both focused codes are remembered.

Continue the example with a switch to a country whose codes are YE1 and YE2, both new. On bring-in today the badges still read 1, 0 and 1 for soldier, support and armor until another focus event arrives. With a recount in OnBringIn they read 2, 0 and 0. Switching back to the first country and bringing the panel in again gives 0, 0 and 1, because the memory of XE1 and XF1 is kept for that country while the other one is in play.

The smallest fix would be to call RefreshAlerts with lastArmyShow at the end of OnBringIn. I reject it for two reasons. It still forgets every unit except the latest, and RefreshBarList replaces lastArmyShow with the country's first code after a switch, so it would hide a unit that the player may never have looked at. A default is not evidence of having been seen, and a badge that leaves it out would be wrong in the other direction.

So I replace the single string with a small record per country, holding the codes that have been focused there. The defaulting goes away with it: RefreshBarList and ResetLastArmyShow exist only to fill lastArmyShow, and the only use made of that value is to pass it back to OnFocusUnit. Once the recount reads the per-country record, an invented first code has no job. Taking it out also drops the requirement, spelled out in the comment in RefreshBarList, that the code list must not be empty.

One flat set of codes for all countries would be shorter. It would rest on codes never repeating between countries, which is probably true but is not something I want the counts to depend on. Keeping the record by country costs a short loop over as many entries as there are countries met so far, and I prefer a plain list with a country field to a dictionary because so few entries do not justify hashing on Country.

The recording has to be careful about which country a code belongs to. OnFocusUnit files the code under the player's current country, and a focus event may arrive around the moment of a switch while it still names a unit of the old country. I therefore record a code only if the current country's code list contains it. Null and empty strings fail the same test, so they need no branch of their own, and a null still leaves the remembered focus untouched as it does now.

With the record in place, two handlers on one event make no sense. Their order would matter, since the recount must see the focus that was just stored. I let OnFocusUnit store the code and then recount, subscribe only that handler in Awake, and remove the matching second RemoveListener in OnDestroy. RefreshAlerts loses its parameter, so every trigger goes through the same rule and Start simply calls it.

This has one consequence worth stating. An event with a null, empty or foreign code skips nothing today and so counts every unit that passes the three checks. It still causes a recount afterwards, but units already focused in the current country stay out. That follows from the wanted behaviour, since the trigger should not decide whether a unit is news. Start with no earlier focus event behaves as before, because the record is empty and nothing is left out.

The test for what is new moves into its own method, with the same three checks as now plus the new one against the focused codes. Capacity must be zero, the watched flag must be unset and the unit must not be a pushed one. The choice of badge by the second character of the code stays in the loop. I recount on every bring-in and not only after a country change, because capacity or watched flags can probably change on other screens while the panel is away. The price is one pass over the code list, the same pass each focus event already makes.

The lifetime of the memory is that of the component. I do not write it to disk, because IsWatchedNewUnit already appears to be the lasting record, and a second one could drift from it. A fresh panel starts with no focused units and relies on the watched flag alone, as Start does today. OnBringIn activates the ModelCamera object before the recount, so if that activation raises a focus event, the code is stored first and the count then takes it into account.

A test should pin down the two sequences from the example with the watched flag held false: two focuses in a row leave both units out, and a switch there and back yields the right counts at each bring-in. It should also send a code from another country and check that it is not recorded, so that the unit still counts once its own country is current. Sending null after a real focus should leave the counts as they are, and a unit that was never focused must still be counted at the first bring-in, even when it is the first code in the list.

@@ -1,10 +1,10 @@
 /*
  * Drives the upgrade panel's unit focus and badge counts. Awake subscribes to Messenger events
  * that record the focused unit, recount new-unit alerts and refresh the unclaimed achievement
- * count, and OnDestroy removes the same handlers. Start and OnBringIn make sure a unit code is
- * chosen for the player's current country, defaulting to that country's first code. Tapping info
- * opens item info, with an early-unlock price when the shown unit unlocks above the player's
- * level.
+ * count, and OnDestroy removes the same handlers. Focused units are remembered per country for as
+ * long as the panel lives and no longer count as new. Start and OnBringIn recount the alerts for
+ * the player's current country. Tapping info opens item info, with an early-unlock price when the
+ * shown unit unlocks above the player's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +24,24 @@
 
 	#region PRIVATE_PROPERTY
 	/// <summary>
-	/// NONE means no country has been seen yet, so the first RefreshBarList call always picks a
-	/// unit.
+	/// The units the player has focused in one country since the panel was created.
 	/// </summary>
-	private Country lastCountry = Country.NONE;
-	private string lastArmyShow;
+	private class CountryFocus
+	{
+		public readonly Country country;
+		public readonly List<string> units = new List<string>();
+
+		public CountryFocus(Country country)
+		{
+			this.country = country;
+		}
+	}
+
+	/// <summary>
+	/// One entry per country met so far. Entries survive a country switch, so coming back to a
+	/// country does not turn its focused units into new ones again.
+	/// </summary>
+	private List<CountryFocus> countryFocuses = new List<CountryFocus>();
 	private Push push;
     private int money;
     #endregion
@@ -42,10 +55,8 @@
     {
         push = FindObjectOfType(typeof(Push)) as Push;
         
+        // OnFocusUnit also recounts the alerts, after it has recorded the unit.
         Messenger<string>.AddListener("MainPanelFocusUnits", OnFocusUnit);
-        // Both handlers share one event, so a focus change also recounts the alerts with that unit
-        // left out.
-        Messenger<string>.AddListener("MainPanelFocusUnits", RefreshAlerts);
         Messenger.AddListener("RefreshAchieveNum", UpdateAchieveNum);
         EZGUIUtil.BindUIButtonScriptAndMethod(btn_achieveBtn, this, "OnButtonAchievement");
 
@@ -53,9 +64,7 @@
     
     private void Start()
     {
-        RefreshBarList();
-        RefreshAlerts(string.Empty);
-        ResetLastArmyShow();
+        RefreshAlerts();
 
         UpdateAchieveNum();
     }
@@ -63,7 +72,6 @@
     private void OnDestroy()
     {
         Messenger<string>.RemoveListener("MainPanelFocusUnits", OnFocusUnit);  
-        Messenger<string>.RemoveListener("MainPanelFocusUnits", RefreshAlerts);
         Messenger.RemoveListener("RefreshAchieveNum", UpdateAchieveNum);
     }
 
@@ -76,32 +84,27 @@
 
         ModelCamera.Instance.gameObject.SetActive(true);
 
-        // This runs before RefreshBarList, so after a country change the new country's first code
-        // replaces the kept focus.
-        OnFocusUnit(lastArmyShow);
-        RefreshBarList();
-    }
-    #endregion
-
-    /// <summary>
-    /// Counts the country's units that have zero capacity and are neither pushed nor already seen,
-    /// skipping the given code. A code's second character picks the badge: E counts as soldier, F
-    /// as support, anything else as armor. Every code needs at least two characters.
-    /// </summary>
-    private void RefreshAlerts(string unit = "")
-    {
-        var spList = BasicAttrManager.instance.GetCodeList(Player.Instance.Country);
+        // The country, the capacities or the watched flags may have changed since the last visit,
+        // so the badges are recounted every time the panel comes in.
+        RefreshAlerts();
+    }
+    #endregion
+
+    /// <summary>
+    /// Counts the new units of the player's current country and shows them on the badges. A code's
+    /// second character picks the badge: E counts as soldier, F as support, anything else as
+    /// armor. Every code needs at least two characters.
+    /// </summary>
+    private void RefreshAlerts()
+    {
+        Country country = Player.Instance.Country;
+        CountryFocus focus = GetCountryFocus(country);
+        var spList = BasicAttrManager.instance.GetCodeList(country);
         int s = 0, t=0, a= 0;
 
         foreach (var item in spList)
         {
-            if(string.Equals(item, unit)) continue;
-
-            bool unMax = Player.GetUnitCapacity(item) == 0;
-            bool watched = PersistentDataHelper.IsWatchedNewUnit(item);
-            bool isPush =  UnlockUnitData.Instance.IsPushUnit(item);
-
-			if(!isPush && unMax && !watched)
+			if(IsNewUnit(item, focus))
 			{
                 if(item[1] == 'E')
                 {
@@ -128,32 +131,33 @@
         achieveAlert.SetUp(AchievementMgr.Inst.GetUnRecievedAchievementNum());
     }
 
-    private void RefreshBarList()
-    {
-		// If the country is unchanged, the current focus is kept. A country switch resets the
-		// focus to the first code, so the list must not be empty.
-		if(lastCountry != Country.NONE && lastCountry == Player.Instance.Country)
-			return;
-		lastCountry = Player.Instance.Country;
-
-        Country country = lastCountry;
-        List<string> armies = BasicAttrManager.instance.GetCodeList(country);
-		lastArmyShow = armies[0];
-	}
-
-	private void ResetLastArmyShow()
-	{
-		// Unlike RefreshBarList, this keeps any non-empty focus while the country still matches,
-		// and it leaves lastCountry untouched.
-		if(lastCountry != Player.Instance.Country || 
-            lastArmyShow == null || 
-            string.Equals(lastArmyShow, string.Empty))
-		{
-            Country country = Player.Instance.Country;
-            List<string> armies = BasicAttrManager.instance.GetCodeList(country);
-			lastArmyShow = armies[0];
-		}
-	}
+    /// <summary>
+    /// A unit is new while it has zero capacity, is not pushed, is not marked as watched and has
+    /// not been focused in its country since the panel was created.
+    /// </summary>
+    private bool IsNewUnit(string unitCode, CountryFocus focus)
+    {
+        bool unMax = Player.GetUnitCapacity(unitCode) == 0;
+        bool watched = PersistentDataHelper.IsWatchedNewUnit(unitCode);
+        bool isPush = UnlockUnitData.Instance.IsPushUnit(unitCode);
+
+        return !isPush && unMax && !watched && !focus.units.Contains(unitCode);
+    }
+
+    /// <summary>
+    /// Returns the country's entry, adding an empty one the first time the country is met.
+    /// </summary>
+    private CountryFocus GetCountryFocus(Country country)
+    {
+        foreach (var focus in countryFocuses)
+        {
+            if(focus.country == country) return focus;
+        }
+
+        CountryFocus created = new CountryFocus(country);
+        countryFocuses.Add(created);
+        return created;
+    }
 	
 	private void OnChooseModel()
 	{
@@ -225,13 +229,26 @@
         ModelCamera.Instance.ShowSuper();
     }
     
+    /// <summary>
+    /// Remembers the unit as focused in the player's current country, then recounts the alerts.
+    /// </summary>
     private void OnFocusUnit(string _unitCode)
     {
-        // A null code keeps the current focus.
-        if (_unitCode != null)
-        {
-            lastArmyShow = _unitCode;
-        }
+        Country country = Player.Instance.Country;
+        List<string> armies = BasicAttrManager.instance.GetCodeList(country);
+
+        // A null or empty code, or one of another country, is not recorded. The alerts are still
+        // recounted.
+        if (armies.Contains(_unitCode))
+        {
+            CountryFocus focus = GetCountryFocus(country);
+            if (!focus.units.Contains(_unitCode))
+            {
+                focus.units.Add(_unitCode);
+            }
+        }
+
+        RefreshAlerts();
     }
 
     #endregion
